Reloading a switch configuration is not safe today. The fabric forgets its paths before it knows the new load will succeed, so a failed driver load, or a file whose root is not a switch definition, leaves the old driver without routes. A definition with no driver keeps the previous driver and maps its own switch names onto it. A replaced driver is never released, and nothing releases the last one. A reload should replace the driver and paths together or leave them untouched. A driver that is no longer used should be released, and the fabric itself should be disposable.

Today `LoadSwitchConfiguration` checks that the file exists and then at once assigns `mSwitchingPaths = new SwitchingPaths()`. Only after that does it deserialize the XML, load the driver and insert paths. Every step after the reset can fail or stop early, and each one leaves the fabric in a mixed state. If the XML does not parse, the exception reaches the caller with the paths already cleared. If the root is not an `S9100A_Switching`, the cast yields null, the method returns silently, and the old `mSwitchTopology` stays with an empty path table. If `TryLoadSwitchDriver` throws, the catch reports it and returns, again with the old topology and no paths.

The worst case is a definition whose `AssemblyRef.urn` is empty. `mSwitchTopology` is then never assigned, so a topology from an earlier load survives. The guard `mSwitchTopology == null || switchDef == null` passes, and the new definition's `SwitchIn` and `SwitchOut` names are looked up on the old configuration's driver. That either resolves to endpoints that belong to different hardware, or it throws from the indexer halfway through filling the table.

Nothing is ever released either. `TryLoadSwitchDriver` creates an instance and calls `Open` on it, but the previous instance is simply overwritten on each reload that loads a driver. If `Open` itself throws, the half-made instance is dropped without cleanup. The class also has no way for its owner to say it is done with the hardware.

The cause is that the method writes into its fields as it goes. I want it to build the new state in locals and commit both fields together only at the very end. Until then any failure leaves `mSwitchTopology` and `mSwitchingPaths` exactly as they were. This matches what the file already promises for a missing file, where the early return keeps the earlier paths. A failed or bogus reload now behaves the same way, and the old comment about resetting only after the file exists becomes a comment about committing only after a full load.

Concretely, the driver goes into a local `topology` and the paths into a local `paths`, with `topology[...]` used in place of `mSwitchTopology[...]` inside both loops. The existing loops, the comment about keying by the XML attribute text, and the three driver-error messages stay as they are. The outer `if (switchDef != null)` becomes an early return with a message. Previously a wrong root type was silent. Now it is the one case that changes state no longer, so the caller should hear about it. The message says the file does not hold a switch definition and that the earlier switching is kept.

A definition that parses but names no driver is a legitimate configuration meaning "no switching". So it commits a null topology and an empty path table, and the previous driver is released. This is what stops a new configuration's paths from ever running on another configuration's switch.

If the path loops throw, that error still reaches the caller as it does today. Most likely this is an unknown switch name in the topology indexer, or something `Insert` rejects. Before rethrowing, the freshly opened driver is released, because it is never committed. A bare `catch` with `throw;` keeps the original exception and stack intact.

For releasing, I have only what the file can rely on. `SwitchTopology` exposes `Open`, an indexer and `Path`, and no close method is used anywhere here. So I release through `IDisposable`. If the driver implements it, it is disposed; if not, it is just dropped. That also means `SwitchFabric` itself should implement `IDisposable`, which is the standard way to hand a resource owner to a `using`. Adding the interface to the sealed class breaks no caller: `new SwitchFabric()`, the `Messages` subscription and every `ChangePath` call compile and behave as before.

Release failures must not undo a load that has already been committed. They also must not mask the exception being rethrown from the path loops. So the release helper catches and reports through `Messages`, using the same "Message - " style and `LogNestedExceptions` for the chain. That helper needs `Messages`, so `TryLoadSwitchDriver` stops being static. It is private, so nothing outside depends on that. It wraps `Open` so that a driver that fails to open is released before the exception continues to the existing catch in `LoadSwitchConfiguration`.

I considered disconnecting all routes on the old driver before releasing it, the way `RESET` does. I decided against it. Whether routes persist across a driver release is the driver's business, and a reload should not silently change RF state. Dispose follows the same rule: it releases the driver and nulls both fields, and the fabric disconnects nothing itself.

After Dispose, `ChangePath` is harmless. With `RESET`, `mSwitchTopology?.Path` is skipped. Otherwise `mSwitchingPaths?.Find` yields null and the method returns. Loading again afterwards works, because the load builds everything fresh.

Here are two examples. Say id "A" loads a driver and its Rx path for "MW IO 1", and then id "B" is loaded whose urn is empty but which lists the same ports. Today `mSwitchingPaths` is cleared, A's driver stays, and B's switch names are resolved on A's driver. `ChangePath(Direction.Rx, "MW IO 1")` may then switch A's hardware using B's mapping, or the load throws partway. With the new code, B commits a null topology and an empty table, and A's driver is released. The same call finds nothing and does nothing.

In the second example, id "B" names a driver whose assembly fails to load. Today the three error messages are reported, the table is empty, and A's driver is still held. `ChangePath(Direction.Rx, "MW IO 1")` quietly does nothing, while `RESET` still disconnects A. With the new code, the same messages are reported and A's driver and paths remain fully in use, so the call switches exactly as before the failed reload.

Tests should pin down a few things. A failed driver reload keeps the previous routing working. A wrong-root file produces the new message and keeps routing. A reload with an empty urn clears routing. A disposable test driver is disposed when it is replaced, when the fabric is disposed, and when its path mapping throws. `ChangePath` after Dispose neither throws nor switches. The existing cases, `KeyNotFoundException` and `ArgumentException` from `ChangePath` and case-insensitive `RESET`, should pass unchanged on a single successful load.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Loads the switch definition stored for one configuration id and moves signal routes through
-    /// the loaded switch driver.
+    /// the loaded switch driver. The fabric owns that driver: a reload replaces it only when the new
+    /// definition loads completely, and a replaced driver is released, as is the last one on Dispose.
     /// </summary>
-    public sealed class SwitchFabric
+    public sealed class SwitchFabric : IDisposable
     {
         /// <summary>
         /// Occurs when [messages].
@@ -32,10 +33,9 @@
                 return;
             }
 
-            // Reset only after the file is known to exist; a missing file returns early and keeps
-            // any paths from an earlier load.
-            mSwitchingPaths = new SwitchingPaths();
-
+            // The loaded paths and driver are replaced together, and only once the definition has
+            // been read, its driver opened and every path resolved. A missing file, a parse error,
+            // a foreign root or a failed driver load keeps whatever an earlier load left in place.
             S9100A_Switching switchDef;
 
             using (var fs = new FileStream(swFile, FileMode.Open, FileAccess.Read))
@@ -48,53 +48,100 @@
                     switchDef = ser.Deserialize(sr) as S9100A_Switching;
                 }
             }
-            if (switchDef != null)
+            if (switchDef == null)
+            {
+                Messages?.Invoke(true, $"The file {swFile} does not hold a switch definition; the switching loaded before is kept.");
+                return;
+            }
+
+            SwitchTopology topology = null;
+            try
+            {
+                // A null AssemblyRef throws inside this try, so it is reported like a driver
+                // load failure.
+                if (!string.IsNullOrEmpty(switchDef.AssemblyRef.urn))
+                {
+                    topology = TryLoadSwitchDriver(switchDef.AssemblyRef.urn, switchDef.AssemblyRef.resource, switchDef.AssemblyRef.systemtype);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages?.Invoke(true, "There was an error trying to load the switch driver " + switchDef.AssemblyRef.urn + " for " + switchDef.AssemblyRef.resource);
+                Messages?.Invoke(true, "Message - " + ex.Message);
+                Messages?.Invoke(true, "Stack Trace: " + ex.StackTrace);
+                LogNestedExceptions(ex.InnerException);
+                // The driver and paths from an earlier load stay in use.
+                return;
+            }
+
+            // Without a topology no paths are inserted, so ChangePath later finds no connection
+            // and does nothing. A definition without a driver still replaces (and releases) the
+            // driver of an earlier load, so its paths never run on another configuration's switch.
+            var paths = new SwitchingPaths();
+            if (topology != null)
             {
                 try
                 {
-                    // A null AssemblyRef throws inside this try, so it is reported like a driver
-                    // load failure.
-                    if (!string.IsNullOrEmpty(switchDef.AssemblyRef.urn))
+                    if (switchDef.RxPorts != null)
                     {
-                        mSwitchTopology = TryLoadSwitchDriver(switchDef.AssemblyRef.urn, switchDef.AssemblyRef.resource, switchDef.AssemblyRef.systemtype);
+                        foreach (var rxPort in switchDef.RxPorts)
+                        {
+                            // Paths are keyed by the enum's XML attribute text, so ChangePath callers must
+                            // pass that text as the port.
+                            var port = rxPort.ClientPort.GetXmlEnumAttributeValueFromEnum();
+                            paths.Insert(Direction.Rx, port, rxPort.HeadPath, 
+                                topology[rxPort.SwitchIn], topology[rxPort.SwitchOut]);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Messages?.Invoke(true, "There was an error trying to load the switch driver " + switchDef.AssemblyRef.urn + " for " + switchDef.AssemblyRef.resource);
-                    Messages?.Invoke(true, "Message - " + ex.Message);
-                    Messages?.Invoke(true, "Stack Trace: " + ex.StackTrace);
-                    LogNestedExceptions(ex.InnerException);
-                    return;
-                }
-            }
-
-            // Without a topology no paths are inserted, so ChangePath later finds no connection
-            // and does nothing.
-            if (mSwitchTopology == null || switchDef == null)
-            {
-                return;
-            }
-
-            if (switchDef.RxPorts != null)
-            {
-                foreach (var rxPort in switchDef.RxPorts)
-                {
-                    // Paths are keyed by the enum's XML attribute text, so ChangePath callers must
-                    // pass that text as the port.
-                    var port = rxPort.ClientPort.GetXmlEnumAttributeValueFromEnum();
-                    mSwitchingPaths.Insert(Direction.Rx, port, rxPort.HeadPath, 
-                        mSwitchTopology[rxPort.SwitchIn], mSwitchTopology[rxPort.SwitchOut]);
-                }
-            }
-            if (switchDef.TxPorts != null)
-            {
-                foreach (var txPort in switchDef.TxPorts)
-                {
-                    var port = txPort.ClientPort.GetXmlEnumAttributeValueFromEnum();
-                    mSwitchingPaths.Insert(Direction.Tx, port, txPort.HeadPath, 
-                        mSwitchTopology[txPort.SwitchIn], mSwitchTopology[txPort.SwitchOut]);
-                }
+                    if (switchDef.TxPorts != null)
+                    {
+                        foreach (var txPort in switchDef.TxPorts)
+                        {
+                            var port = txPort.ClientPort.GetXmlEnumAttributeValueFromEnum();
+                            paths.Insert(Direction.Tx, port, txPort.HeadPath, 
+                                topology[txPort.SwitchIn], topology[txPort.SwitchOut]);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A mapping failure still reaches the caller, but the driver opened for this
+                    // load is never committed, so it is released first.
+                    ReleaseTopology(topology);
+                    throw;
+                }
+            }
+
+            var previous = mSwitchTopology;
+            mSwitchTopology = topology;
+            mSwitchingPaths = paths;
+            if (previous != null)
+            {
+                ReleaseTopology(previous);
+            }
+        }
+
+        /// <summary>
+        /// Releases a switch driver the fabric no longer uses. A driver that does not implement
+        /// IDisposable is simply dropped. A failure while releasing is reported, not thrown, so it
+        /// cannot undo a load that has already been committed or hide an error being rethrown.
+        /// </summary>
+        private void ReleaseTopology(SwitchTopology topology)
+        {
+            var disposable = topology as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Messages?.Invoke(true, "There was an error releasing the switch driver " + topology.GetType().FullName);
+                Messages?.Invoke(true, "Message - " + ex.Message);
+                LogNestedExceptions(ex.InnerException);
             }
         }
 
@@ -116,9 +163,10 @@
 
         /// <summary>
         /// The urn is "TypeName,AssemblyName"; a urn without a comma throws on split[1]. The type
-        /// needs a public parameterless constructor, and it is opened before it is returned.
-        /// </summary>
-        private static SwitchTopology TryLoadSwitchDriver(string assemblyRefUrn,
+        /// needs a public parameterless constructor, and it is opened before it is returned; an
+        /// instance whose Open throws is released before the exception continues.
+        /// </summary>
+        private SwitchTopology TryLoadSwitchDriver(string assemblyRefUrn,
                         string assemblyRefResource,
                         string assemblyRefSystemType)
         {
@@ -133,7 +181,15 @@
             {
                 throw new Exception("Unable to invoke a default ctor and bind the class " + split[0] + " to a SwitchTopology derived object.");
             }
-            instance.Open(assemblyRefResource, assemblyRefSystemType);
+            try
+            {
+                instance.Open(assemblyRefResource, assemblyRefSystemType);
+            }
+            catch
+            {
+                ReleaseTopology(instance);
+                throw;
+            }
             return instance;
         }
 
@@ -177,5 +233,20 @@
                         return;
                 }
         }
+
+        /// <summary>
+        /// Releases the loaded switch driver and forgets every path. The fabric disconnects no
+        /// routes itself; afterwards ChangePath does nothing until a configuration is loaded again.
+        /// </summary>
+        public void Dispose()
+        {
+            var topology = mSwitchTopology;
+            mSwitchTopology = null;
+            mSwitchingPaths = null;
+            if (topology != null)
+            {
+                ReleaseTopology(topology);
+            }
+        }
     }
 }
